The area unlock logic repeats the same two pieces of work in almost every method. Each one looks up the AreaCount row for the next unlock ordinal, and each one splits and parses the "id;count|id;count" cost strings itself. The unlock-cost rules therefore live in eight slightly different copies, and a change to the lookup or the cost format has to be made everywhere by hand.

I want that shared work done in one place. Every check, price and deduction should keep giving exactly the same results, exceptions and call order as today, so nothing a caller sees changes.

Most methods in this class that touch costs or requirements start the same way. It computes the player's current unlocked count plus one and asks the GdsAreaCount table for that row. CheckUnlockAreaMaxCount, CheckUnlockItemEnough, CheckResourceEnough, GetResourceNeedGold, GetTimeNeedGold, SubItemCost, SubResourceAndGoldCost and the timed branch of UnlockArea all repeat this two-line lookup. The point matters because the header comment says checks and deductions only agree while they read the same ordinal. With the rule copied eight times, it is easy for one copy to drift.

The second repeated piece is the cost string format. CostItems and CostResources are both "|"-separated lists of "key;amount" pairs. Five methods each check for an empty string, split on '|', split each entry on ';', and run int.Parse on both halves. The loop bodies differ only in what they do with each pair: compare it with the item count, compare it with the resource amount, turn the shortfall into gold, or spend it. The parsing around them is identical boilerplate that hides what each method actually decides.

I plan two private helpers. The first returns the AreaCount row for the next ordinal, or null, just as GetItemById does today. The second takes a cost string and yields key/amount pairs as KeyValuePair<int, int>, yielding nothing for a null or empty string. Each method then keeps its own null handling and its own per-pair decision. The null handling differs between methods: false, Int32.MaxValue, or a bare return. Those differences are part of each method's contract, so the helper must not hide them.

I could have made the parser return a parsed list or dictionary up front, but that would change behaviour. SubItemCost stops at the first pair the player cannot cover. Take CostItems "1001;2|x;1" with a player who owns only one item of 1001. Today the method returns after the first pair and never calls int.Parse on "x". An eager parser would throw a FormatException there. A dictionary would also change what SubResourceAndGoldCost does when a type appears twice. So the parser is an iterator that splits the string, then parses one entry each time the caller asks for the next pair. That keeps both the parsing order and the exception point exactly as they are. A trailing '|' still produces an empty entry and the same int.Parse failure at the same step, only when the loop reaches it.

The iterator returns int keys rather than ResourceType or item ids. The resource methods cast the key to ResourceType at the use site, as they already do, so one parser serves both lists. The value stays an int, matching resNum, itemNum and resCfgNum today. The arithmetic against GetAllResourceByResourceType and the (int) casts around it stay exactly as written, so Math.Max and the casts see the same operand types.

The empty-string branches go away in the check and price methods, because an empty string now simply means the loop runs zero times. CheckUnlockItemEnough and CheckResourceEnough then fall through to return true, which is what their empty branches returned. GetResourceNeedGold returns gold, which is still 0, matching the old early return. SubItemCost just ends, matching its bare return.

SubResourceAndGoldCost needs the closest look, because it has a special branch for an empty CostResources. In that branch a timed unlock does nothing, and an instant unlock makes one CostResource call for TimeExchangeToGold(SpeedType.Building, areaUnlock.Time). With the shared loop, an empty string leaves the shortfall dictionary empty. For a timed unlock, the isInstant block is skipped and nothing is charged, same as today. For an instant unlock, the block sums an empty dictionary to 0, adds the same time price, and makes one CostResource call for Gold with that total. The result is the same single call with the same amount, so the special branch can fold into the general path. I rewrite the comment that explained the empty case so it describes the loop doing nothing, instead of a branch that no longer exists.

A worked example for the non-empty path: CostResources "1;500|2;100", and the player holds 300 of type 1 and 200 of type 2. Today the method spends 300 of type 1 and records a shortfall of 200, then spends 100 of type 2. On an instant unlock it charges the gold for 200 units of type 1 plus the time price. The new loop visits the same two pairs in the same order, with the same values for resCfgNum, playerHasRes and surplusNumber, so it makes the same three CostResource calls. GetResourceNeedGold on the same input still converts a shortfall of 200 for type 1 and 0 for type 2, as before.

CheckUnlockAreaMaxCount, GetTimeNeedGold and UnlockArea do not parse a cost list, so they only swap in the row lookup. CheckUnlockAreaMaxCount keeps parsing UnlockValue itself, because that field is a single "type;level" pair and not a list. Putting it through the list parser would only blur what the field means. In UnlockArea the lookup still happens before UpdateUnlockingAreaInfo, so the comment about reading the row for the same ordinal stays true.

Callers see no change. All public signatures stay the same: CheckUnlockAreaConditions, CheckUnlockingAreaSpeedUp, IsUnlockAreaVaild, CheckUnlockAreaMaxCount, GetResourceNeedGold, GetTimeNeedGold, SubAllCost, UnlockArea and SpeedUpUnlockingArea. The lock board still shows GetResourceNeedGold plus GetTimeNeedGold as the gold text. The sync event still runs the conditions check, then SubAllCost, then UnlockArea. The new members are private, and KeyValuePair and IEnumerable come from System.Collections.Generic, which the file already imports.

One subtle point is that SubItemCost calls player.CostItem while the iterator is suspended. The iterator only walks a string array split from the config string. It does not enumerate player inventory, so spending items during the loop cannot invalidate it. For the same reason, changing resources inside the SubResourceAndGoldCost loop is safe.

The speed-up methods stay as they are. They read UnlockingAreaDic and item config rather than the AreaCount row or cost strings, so they do not share this duplication. Folding them in would widen the change without removing any repetition.

Tests should pin the equivalences I rely on. CheckUnlockItemEnough and CheckResourceEnough should return true for empty and null cost strings. GetResourceNeedGold should return 0 for an empty CostResources, and Int32.MaxValue when the ordinal has no row. For an instant unlock with an empty CostResources, SubAllCost should charge exactly the time price once; for a timed unlock it should charge nothing. The "1;500|2;100" case should produce the deductions described above. SubItemCost with a malformed pair after an uncovered pair should still return without throwing, which guards the lazy parsing.

@@ -169,6 +169,34 @@
         }
 
         /// <summary>
+        /// Returns the AreaCount row for the next unlock ordinal (current unlocked count plus one),
+        /// or null when the table has no row for it.
+        /// </summary>
+        private static AreaCount GetNextAreaCountCfg(PlayerData player)
+        {
+            var unlockCount = player.GetCurUnlockAreaCount() + 1;
+            return GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+        }
+
+        /// <summary>
+        /// Yields the pairs of a "|"-separated list of "key;amount" entries. A null or empty string
+        /// yields nothing. Each entry is parsed only when it is reached, so a caller that stops early
+        /// never parses the entries after it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> ParseCostPairs(string costStr)
+        {
+            if (string.IsNullOrEmpty(costStr))
+                yield break;
+
+            string[] costArr = costStr.Split('|');
+            for (int i = 0; i < costArr.Length; i++)
+            {
+                string[] cost = costArr[i].Split(';');
+                yield return new KeyValuePair<int, int>(int.Parse(cost[0]), int.Parse(cost[1]));
+            }
+        }
+
+        /// <summary>
         /// Returns false when the area has no unlock config row. An empty ReqAreaId list means the
         /// area has no prerequisite. Otherwise any one unlocked area from the list is enough. For
         /// example, with ReqAreaId = [3, 4], having only area 4 unlocked passes.
@@ -206,8 +234,7 @@
         /// </summary>
         public static bool CheckUnlockAreaMaxCount(PlayerData player)
         {
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return false;
             string[] buldingLevelRequireStr = areaUnlock.UnlockValue.Split(';');
             int unlockBuildingType = int.Parse(buldingLevelRequireStr[0]);
@@ -231,29 +258,17 @@
         /// </summary>
         public static bool CheckUnlockItemEnough(PlayerData player)
         {
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return false;
-            if (string.IsNullOrEmpty(areaUnlock.CostItems))
-            {
-                return true;
-            }
-            else
-            {
-                string[] itemCostArr = areaUnlock.CostItems.Split('|');
-                for (int i = 0; i < itemCostArr.Length; i++)
-                {
-                    string[] itemCost = itemCostArr[i].Split(';');
-                    int itemId = int.Parse(itemCost[0]);
-                    int itemNum = int.Parse(itemCost[1]);
-                    int itemCntInPack = player.GetItemNumByCgfId(itemId);
-                    if (itemNum > itemCntInPack)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            foreach (var itemCost in ParseCostPairs(areaUnlock.CostItems))
+            {
+                int itemCntInPack = player.GetItemNumByCgfId(itemCost.Key);
+                if (itemCost.Value > itemCntInPack)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -272,30 +287,18 @@
         /// </summary>
         private static bool CheckResourceEnough(PlayerData player)
         {
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return false;
 
-            if (string.IsNullOrEmpty(areaUnlock.CostResources))
-            {
-                return true;
-            }
-            else
-            {
-                string[] resCostArr = areaUnlock.CostResources.Split('|');
-                for (int i = 0; i < resCostArr.Length; i++)
-                {
-                    string[] itemCost = resCostArr[i].Split(';');
-                    ResourceType resType = (ResourceType)int.Parse(itemCost[0]);
-                    int resNum = int.Parse(itemCost[1]);
-
-                    if (resNum > player.GetAllResourceByResourceType(resType))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            foreach (var resCost in ParseCostPairs(areaUnlock.CostResources))
+            {
+                ResourceType resType = (ResourceType)resCost.Key;
+                if (resCost.Value > player.GetAllResourceByResourceType(resType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -306,29 +309,17 @@
         public static int GetResourceNeedGold(PlayerData player)
         {
             int gold = 0;
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return Int32.MaxValue;
 
-            if (string.IsNullOrEmpty(areaUnlock.CostResources))
-            {
-                return gold;
-            }
-            else
-            {
-                string[] resCostArr = areaUnlock.CostResources.Split('|');
-                for (int i = 0; i < resCostArr.Length; i++)
-                {
-                    string[] itemCost = resCostArr[i].Split(';');
-                    ResourceType resType = (ResourceType)int.Parse(itemCost[0]);
-                    int resNum = int.Parse(itemCost[1]);
-
-                    // A surplus counts as no shortfall.
-                    int tempNum = (int)Math.Max(0, resNum - player.GetAllResourceByResourceType(resType));
-                    gold += player.ResourceExchangeToGoldByType(resType, tempNum);
-                }
-                return gold;
-            }
+            foreach (var resCost in ParseCostPairs(areaUnlock.CostResources))
+            {
+                ResourceType resType = (ResourceType)resCost.Key;
+                // A surplus counts as no shortfall.
+                int tempNum = (int)Math.Max(0, resCost.Value - player.GetAllResourceByResourceType(resType));
+                gold += player.ResourceExchangeToGoldByType(resType, tempNum);
+            }
+            return gold;
         }
 
         /// <summary>
@@ -337,8 +328,7 @@
         /// </summary>
         public static int GetTimeNeedGold(PlayerData player)
         {
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return Int32.MaxValue;
             var needTime = areaUnlock.Time;
             return player.TimeExchangeToGold(SpeedType.Building, needTime);
@@ -357,91 +347,64 @@
         private static void SubItemCost(PlayerData player)
         {
             //先扣除道具
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return;
-            if (string.IsNullOrEmpty(areaUnlock.CostItems))
-            {
-                return;
-            }
-            else
-            {
-                // Each pair is rechecked against the current stock just before CostItem. The loop
-                // stops at the first pair the player cannot cover.
-                string[] itemCostArr = areaUnlock.CostItems.Split('|');
-                for (int i = 0; i < itemCostArr.Length; i++)
-                {
-                    string[] itemCost = itemCostArr[i].Split(';');
-                    int itemId = int.Parse(itemCost[0]);
-                    int itemNum = int.Parse(itemCost[1]);
-                    int itemCnt = player.GetItemNumByCgfId(itemId);
-                    if (itemNum > itemCnt)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // CostItem takes the config id here, not an item uid.
-                        player.CostItem(itemId, itemNum);
-                    }
-                }
+            // Each pair is rechecked against the current stock just before CostItem. The loop
+            // stops at the first pair the player cannot cover.
+            foreach (var itemCost in ParseCostPairs(areaUnlock.CostItems))
+            {
+                int itemCnt = player.GetItemNumByCgfId(itemCost.Key);
+                if (itemCost.Value > itemCnt)
+                {
+                    return;
+                }
+                // CostItem takes the config id here, not an item uid.
+                player.CostItem(itemCost.Key, itemCost.Value);
             }
         }
 
         private static void SubResourceAndGoldCost(PlayerData player, bool isInstant)
         {
             //再扣除资源
-            var unlockCount = player.GetCurUnlockAreaCount() + 1;
-            AreaCount areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+            AreaCount areaUnlock = GetNextAreaCountCfg(player);
             if (areaUnlock == null) return;
-            // With no resource cost, a timed unlock deducts nothing in this step. An instant
-            // unlock pays only the gold for the configured time.
-            if (string.IsNullOrEmpty(areaUnlock.CostResources))
-            {
-                if (isInstant)
-                    player.CostResource(ResourceType.Gold, player.TimeExchangeToGold(SpeedType.Building, areaUnlock.Time));
-                return;
-            }
-            else
-            {
-                // Collects the shortfall per resource type. Dictionary.Add throws if the config
-                // lists the same type twice, so each type must appear only once.
-                Dictionary<ResourceType, int> resNum = new Dictionary<ResourceType, int>();
-                string[] resCostArr = areaUnlock.CostResources.Split('|');
-                for (int i = 0; i < resCostArr.Length; i++)
-                {
-                    string[] itemCost = resCostArr[i].Split(';');
-                    ResourceType resType = (ResourceType)int.Parse(itemCost[0]);
-                    int resCfgNum = int.Parse(itemCost[1]);
-                    var playerHasRes = player.GetAllResourceByResourceType(resType);
-                    var surplusNumber = resCfgNum - playerHasRes;
-                    // On a shortfall the player's whole stock of that type is spent and the rest
-                    // is recorded. For example, needing 500 with 300 owned spends 300 and records
-                    // 200.
-                    if (surplusNumber > 0)
-                    {
-                        resNum.Add(resType, (int)surplusNumber);
-                        player.CostResource(resType, (int)playerHasRes);
-                    }
-                    else
-                    {
-                        player.CostResource(resType, resCfgNum);
-                    }
-                }
-
-                // Only an instant unlock turns the recorded shortfall into gold and adds the time
-                // price. For a timed unlock the shortfall is not charged at all, since
-                // CheckResourceEnough required full resources.
-                if (isInstant)
-                {
-                    var needGold = 0;
-                    foreach (var kv in resNum)
-                    {
-                        needGold += player.ResourceExchangeToGoldByType(kv.Key, kv.Value);
-                    }
-                    needGold += player.TimeExchangeToGold(SpeedType.Building, areaUnlock.Time);
-                    player.CostResource(ResourceType.Gold, needGold);
-                }
+            // Collects the shortfall per resource type. Dictionary.Add throws if the config
+            // lists the same type twice, so each type must appear only once. With no resource
+            // cost the loop does nothing, so a timed unlock deducts nothing in this step and an
+            // instant unlock pays only the gold for the configured time.
+            Dictionary<ResourceType, int> resNum = new Dictionary<ResourceType, int>();
+            foreach (var resCost in ParseCostPairs(areaUnlock.CostResources))
+            {
+                ResourceType resType = (ResourceType)resCost.Key;
+                int resCfgNum = resCost.Value;
+                var playerHasRes = player.GetAllResourceByResourceType(resType);
+                var surplusNumber = resCfgNum - playerHasRes;
+                // On a shortfall the player's whole stock of that type is spent and the rest
+                // is recorded. For example, needing 500 with 300 owned spends 300 and records
+                // 200.
+                if (surplusNumber > 0)
+                {
+                    resNum.Add(resType, (int)surplusNumber);
+                    player.CostResource(resType, (int)playerHasRes);
+                }
+                else
+                {
+                    player.CostResource(resType, resCfgNum);
+                }
+            }
+
+            // Only an instant unlock turns the recorded shortfall into gold and adds the time
+            // price. For a timed unlock the shortfall is not charged at all, since
+            // CheckResourceEnough required full resources.
+            if (isInstant)
+            {
+                var needGold = 0;
+                foreach (var kv in resNum)
+                {
+                    needGold += player.ResourceExchangeToGoldByType(kv.Key, kv.Value);
+                }
+                needGold += player.TimeExchangeToGold(SpeedType.Building, areaUnlock.Time);
+                player.CostResource(ResourceType.Gold, needGold);
             }
         }
 
@@ -461,8 +424,7 @@
                 // The config row is read before UpdateUnlockingAreaInfo stores the new entry, so
                 // it is the row for the same ordinal the costs were taken from.
                 UnlockingAreaInfo unlockingAreaInfo = new UnlockingAreaInfo();
-                var unlockCount = player.GetCurUnlockAreaCount() + 1;
-                var areaUnlock = GdsManager.Instance.GetGds<GdsAreaCount>().GetItemById(unlockCount);
+                var areaUnlock = GetNextAreaCountCfg(player);
                 unlockingAreaInfo.UnlockAreaId = areaId;
                 unlockingAreaInfo.PassTime = 0;
                 // Config Time is scaled by 1000 into the millisecond units that PassTime and the
